The Flickr settings keep the service address and the signed in accounts, but not which account the user works with. Someone with two accounts has no lasting choice: the settings have nowhere to keep it, so it has to be made anew each time. The settings should remember the selected account by its user ID and keep it across saving and loading. Without a valid choice, the first signed in account counts as selected, and with nobody signed in there is none. Selecting an account that is not signed in should be refused, null should clear the choice, and saving should forget a signed out account.

The configuration registers two defaults in LoadDefaults, one for the service address and one for the accounts, and its saving handler writes back only the accounts, as token, username and user ID in a row. Nothing in that set says which account is in use. With one account that does not matter. With two, the choice exists only for as long as some control holds it.

The panel shows the need. It fills its account list from Configuration.Users, selects an account by token right after a sign in, and signs out whichever account sits at the selected index. So there is a notion of a current account, but it has no home in the settings. This class already owns what the Flickr classes persist, so the choice belongs here. The panel still has to start using it, which is a separate step.

The first question is what to store. A position in the list is tempting because the panel works with SelectedIndex, but it silently points at someone else once an earlier account is signed out. The token identifies an account too, yet a new sign in probably brings a new one. The user ID is the better key: it is already part of each stored account, and it is what the panel passes when it removes one. I store it under its own key, SelectedUser, so the existing list of accounts keeps its three values per account. Marking the selection inside that list, or moving the selected account to the front, would change either the stored format or the order that callers get.

The new property, SelectedUserID, is a string in both directions. Reading it first checks whether the stored ID belongs to a signed in account. If it does, that ID is returned. If not, the first account's ID is returned, and null when there are no accounts. Take accounts with the IDs "11" and "22" and a choice of "22". Today the saving handler writes six values for the two accounts and the choice is lost. With the new lines "22" is stored beside them, and a fresh configuration that loads those settings gives "22" back. If nothing was ever chosen, the stored text is empty and the result is "11".

Writing is stricter than reading. An ID that matches no signed in account is a mistake by the caller, so the setter throws an ArgumentException before it touches the parameter, and an earlier choice stays as it was. With the same two accounts, assigning "33" throws and the property still gives "22". Null is accepted and means that no choice is made; it is stored as an empty text, the same as the default. The consequence for callers is that a new account has to be added to Users before it can be selected.

Signing out needs some care. When "22" is removed while it is selected, the stored ID no longer matches anything, so reading falls back to "11" at once. If the old ID stayed in the settings, though, signing "22" in again weeks later would quietly bring the selection back. The saving handler therefore replaces an ID that has no account with the empty text. Signing out and in again with no save in between does keep the choice, which seems harmless to me.

I considered storing the fallback during saving, so that "11" would become the recorded choice. I decided against it, because it would turn a guess into something the user never picked. Keeping the empty text means the first account goes on being the answer until a real choice is made. The getter also leaves the settings alone, so reading never changes what is saved.

Settings saved before this exist without the new key. The default registered in LoadDefaults probably covers them, since the name SetDefaultParameter suggests it fills in what is missing, but how the base class treats an absent key still has to be checked. If GetParameter merely returns null there, the lookup finds no match and the first account is used, so that case needs nothing extra. The lookup is a small private method, because the getter, the setter and the saving handler all ask the same question.

A test should pin down the round trip through a second FlickrConfiguration with the second of two accounts chosen, since choosing the first would pass through the fallback as well. It should also cover the fallback with no choice, null with no accounts, the exception for an unknown ID with the earlier choice intact, and clearing with null. The last case is the easiest to miss: select, sign out, save, sign in again behind another account, and expect the first account rather than the returning one.

@@ -6,7 +6,7 @@
 namespace Dranefen.Flickr
 {
     /// <summary>
-    /// Defines the settings of the Flickr classes: the address of the Flickr service and the signed in accounts.
+    /// Defines the settings of the Flickr classes: the address of the Flickr service, the signed in accounts and which of them is selected.
     /// </summary>
     public class FlickrConfiguration : Dranefen.General.Configuration
     {
@@ -16,6 +16,10 @@
         /// The accounts are stored as token, username and user ID, one account after the other.
         /// </summary>
         private readonly string k_Users = "Users";
+        /// <summary>
+        /// The selected account is stored as its user ID, or as an empty text when none has been chosen.
+        /// </summary>
+        private readonly string k_SelectedUser = "SelectedUser";
         FlickrUsersList m_users;
         #endregion
 
@@ -38,6 +42,7 @@
         {
             base.Parameters.SetDefaultParameter(k_ServiceAddress, "http://127.0.0.1:8090/services/");
             base.Parameters.SetDefaultParameter(k_Users, new string[0]);
+            base.Parameters.SetDefaultParameter(k_SelectedUser, string.Empty);
         }
 
         private void OnSavingConfiguration(object sender, EventArgs e)
@@ -48,6 +53,26 @@
                 values.AddRange(new string[] { user.Token, user.UserName, user.ID });
             }
             base.Parameters.SetParameter(k_Users, values.ToArray());
+            // A signed out account must not become the selected one again when it signs in later.
+            if (!this.IsSignedIn(base.Parameters.GetParameter(k_SelectedUser)))
+            {
+                base.Parameters.SetParameter(k_SelectedUser, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether one of the signed in accounts has the given user ID.
+        /// </summary>
+        private bool IsSignedIn(string userID)
+        {
+            foreach (UserTokenDetails user in this.Users)
+            {
+                if (user.ID == userID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -59,6 +84,36 @@
         {
             get { return base.Parameters.GetParameter(k_ServiceAddress); }
             set { base.Parameters.SetParameter(k_ServiceAddress, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the user ID of the selected account. Without a choice that is still signed in, this is
+        /// the first account, or null when there are no accounts. Setting null clears the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">None of the signed in accounts has the user ID.</exception>
+        public string SelectedUserID
+        {
+            get
+            {
+                string selected = base.Parameters.GetParameter(k_SelectedUser);
+                if (this.IsSignedIn(selected))
+                {
+                    return selected;
+                }
+                foreach (UserTokenDetails user in this.Users)
+                {
+                    return user.ID;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null && !this.IsSignedIn(value))
+                {
+                    throw new ArgumentException("None of the signed in accounts has this user ID.", "value");
+                }
+                base.Parameters.SetParameter(k_SelectedUser, value ?? string.Empty);
+            }
         }
 
         /// <summary>
